The port bank grid's code-behind does simple things in a roundabout way. The data context and the clicked element are each type-tested and then cast again, the header and cell branches repeat the same range check and selection, and the drag code compares positions called x1, x2 and x3 through a four-part condition that is hard to check. Please bring these passages, along with the column setup and cell lookup, into clearer, current C#, so that the selection rules can be read at a glance. Clicking, dragging and the columns shown must behave exactly as they do today.

The selection logic in this view is small, but the way it is written hides that. The same pattern keeps coming back: ask whether something is of a type, then convert it to that type on the next line with `as`. The data context handler does it with `StandalonePortBankGridViewModel`, and the mouse down handler does it twice, for `DataGridColumnHeader` and for `DataGridCell`. Each time the reader has to confirm that both type names match and that the `as` cannot yield null. A type pattern makes the test and the typed variable one thing.

In the mouse down handler the repetition goes further than the casts. The header branch and the cell branch both take a `DisplayIndex`, both reject it when it is below zero or not less than `vm.PinColumns.Count`, and both add `vm.PinColumns[x]` to the selection. The only real differences are where the column comes from and that the header branch tolerates a null `Column`. I want the handler to state the shared rule once and leave the difference to a small private method that maps the clicked element to an index.

That method is a switch over type patterns. For a header it returns `header.Column?.DisplayIndex ?? -1`, for a cell it returns `cell.Column.DisplayIndex`, and for anything else it returns -1. Using -1 for "no column" fits because the range check already refuses negative indexes, so a header without a column needs no branch of its own in the handler.

I keep the asymmetry between the two cases on purpose. Today a cell's `Column` is dereferenced without a null test, and I do not want a tidying change to start swallowing a state that would currently surface as an exception. Such a cell is probably never met in practice, but deciding what to do about it is a separate question.

Order matters here too. The comment above the branches says the old selection is cleared before the target is known to map to a column, so that a click on an out-of-range header or cell still empties it. The index lookup therefore has to stay after `vm.SelectedPinColumns.Clear()`, and the early return has to stay before `isMouseDown = true`, so that a click that maps to no column does not begin a drag. Both hold in the new arrangement.

A concrete case: with eight pin columns, a click on a header whose column has `DisplayIndex` 3 adds `vm.PinColumns[3]` under the present lines, and the new lines compute 3, pass the check and add the same element. A header whose `Column` is null returns from the nested null test at present; in the new form it gives -1, fails the range check and returns at the equivalent point. An index of 8 is refused in both, because 8 is not less than the count.

The drag code has a different sort of awkwardness. The names `x1`, `x2` and `x3` look like a sequence, yet `x2` is the pointer while the other two are the edges of a cell. The limits `low` and `high` are recomputed for every column although neither the press point nor the pointer changes inside the loop. And the condition tests both edges against each limit when one edge decides the matter on each side.

Since `x3` is `x1` plus `ActualWidth`, and an element's actual width is never negative, `x3 < low` already implies `x1 < low`. Likewise `x1 > high` implies `x3 > high`. The four comparisons therefore reduce to `right < low || left > high` with no change in outcome, which is the usual way of saying that two ranges do not touch. I name the edges `left` and `right` and compute `low` and `high` once before the loop.

Take a press at 100 and a pointer at 250, so `low` is 100 and `high` is 250. A cell from 200 to 260 fails both halves of the present condition and is added; with the new one, 260 is not below 100 and 200 is not above 250, so it is added as well. A cell from 40 to 90 is removed by both, as 90 is below 100, and one from 300 to 360 is removed because 300 exceeds 250. The boundary deserves a look: a cell starting at exactly 250 counts as touched today, since the comparison is strict, and it still does.

I also considered walking the columns with `foreach` and reading the pin column from the `Model` property that the column setup assigns. That would remove the index, but it would make the drag depend on a property this handler does not use today, and it would change which object is the authority for the selection. Keeping `vm.PinColumns[i]` and holding it in a local is the safer step. The local is read only after the null-cell `continue`, so skipped cells still touch nothing. The nested `if` inside the `else` then flattens into an `else if`.

The remaining two passages are plain construction and null handling. The column setup creates a `DataGridPinColumnView`, assigns `Header`, `Pin` and `Model` one by one, and adds it; an object initializer passed to `Columns.Add` says the same in one expression, with the properties assigned in the same order and before the column joins the grid. The cell lookup stores the content, returns null if it is null, and otherwise returns its parent as a `DataGridCell`; a null-conditional access followed by `as` gives null in precisely the same cases.

The comment in the drag handler describes the span as x1 to x3, so it has to follow the new names; its worked example with 200 to 260 and 300 to 360 stays true. The remark about `DisplayIndex` matching the order in which `ResetGrid` adds the columns is still needed, and it belongs next to the shared lookup into `PinColumns`, not inside the header case.

Type patterns in `is` and `switch` need C# 7, and the null-conditional operator needs C# 6. The project probably builds with a compiler that accepts both, but its language version setting should be checked first. For the rest of the program nothing moves: the port view picks this grid through a template resource looked up by the key `StandalonePortBankGridView`, which does not depend on anything inside these handlers, and `GetDataGridCell` keeps its signature and its results.

For tests, the useful ones would pin behaviour and not form. A click on a header and a click on a cell in the same column should select the same single pin column; a header without a column should leave the selection empty and start no drag. For the drag, I would check a range in each direction, a cell whose edge lies exactly on the pointer, and narrowing a selection so that a column drops out again. These need a grid hosted in a window because of `PointToScreen`, so a short manual pass over the same cases is a reasonable substitute.

@@ -38,9 +38,9 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (this.DataContext is StandalonePortBankGridViewModel)
-      {
-        vm = this.DataContext as StandalonePortBankGridViewModel;
+      if (this.DataContext is StandalonePortBankGridViewModel gridViewModel)
+      {
+        vm = gridViewModel;
         ResetGrid();
       }
     }
@@ -69,36 +69,15 @@
       // an out-of-range header or cell still empties it.
       vm.SelectedPinColumns.Clear();
 
-      if (dep is DataGridColumnHeader)
-      {
-        DataGridColumnHeader dataGridColumnHeader = dep as DataGridColumnHeader;
-        if (dataGridColumnHeader.Column == null)
-        {
-          return;
-        }
-
-        // DisplayIndex is used as an index into PinColumns, which matches the order in which
-        // ResetGrid adds the columns.
-        int x = dataGridColumnHeader.Column.DisplayIndex;
-        if (x < 0 || x >= vm.PinColumns.Count)
-        {
-          return;
-        }
-
-        vm.SelectedPinColumns.Add(vm.PinColumns[x]);
-      }
-
-      if (dep is DataGridCell)
-      {
-        DataGridCell dataGridCell = dep as DataGridCell;
-        int x = dataGridCell.Column.DisplayIndex;
-        if (x < 0 || x >= vm.PinColumns.Count)
-        {
-            return;            
-        }
-        
-        vm.SelectedPinColumns.Add(vm.PinColumns[x]);
-      }
+      // DisplayIndex is used as an index into PinColumns, which matches the order in which
+      // ResetGrid adds the columns.
+      int columnIndex = GetClickedColumnIndex(dep);
+      if (columnIndex < 0 || columnIndex >= vm.PinColumns.Count)
+      {
+        return;
+      }
+
+      vm.SelectedPinColumns.Add(vm.PinColumns[columnIndex]);
 
       isMouseDown = true;
 
@@ -119,12 +98,13 @@
 
       Point endPoint = this.PointToScreen(e.GetPosition(this));
 
-      double x2 = endPoint.X;
-
-      // Each column's cell in the first signal row gives its screen span x1 to x3, and a column is
-      // selected while that span overlaps the range between the press point and the pointer. For
-      // example, with the press at 100 and the pointer at 250, a cell spanning 200 to 260 is added
-      // and one spanning 300 to 360 is removed.
+      double low = Math.Min(dragStartPosition.X, endPoint.X);
+      double high = Math.Max(dragStartPosition.X, endPoint.X);
+
+      // Each column's cell in the first signal row gives its screen span from left to right, and a
+      // column is selected while that span overlaps the range between the press point and the
+      // pointer. For example, with the press at 100 and the pointer at 250, a cell spanning 200 to
+      // 260 is added and one spanning 300 to 360 is removed.
       for (var i = 0; i < dataGrid.Columns.Count; i++)
       {
         DataGridColumn column = dataGrid.Columns[i];
@@ -136,23 +116,17 @@
           continue;
         }
 
-        double x1 = cell.PointToScreen(new Point(0, 0)).X;
-
-        double x3 = x1 + cell.ActualWidth;
-
-        double low = Math.Min(dragStartPosition.X, x2);
-        double high = Math.Max(dragStartPosition.X, x2);
-
-        if ((x1 < low && x3 < low) || (x1 > high && x3 > high))
-        {
-          vm.SelectedPinColumns.Remove(vm.PinColumns[i]);
+        double left = cell.PointToScreen(new Point(0, 0)).X;
+        double right = left + cell.ActualWidth;
+        var pinColumn = vm.PinColumns[i];
+
+        if (right < low || left > high)
+        {
+          vm.SelectedPinColumns.Remove(pinColumn);
         }
-        else
-        {
-          if (!vm.SelectedPinColumns.Contains(vm.PinColumns[i]))
-          {
-            vm.SelectedPinColumns.Add(vm.PinColumns[i]);
-          }
+        else if (!vm.SelectedPinColumns.Contains(pinColumn))
+        {
+          vm.SelectedPinColumns.Add(pinColumn);
         }
       }
     }
@@ -163,6 +137,25 @@
     }
 
     /// <summary>
+    /// Returns the display index of the column that a clicked header or cell belongs to, or -1 when
+    /// a header has no column or the element is neither a header nor a cell.
+    /// </summary>
+    private static int GetClickedColumnIndex(DependencyObject clickedElement)
+    {
+      switch (clickedElement)
+      {
+        case DataGridColumnHeader header:
+          return header.Column?.DisplayIndex ?? -1;
+
+        case DataGridCell cell:
+          return cell.Column.DisplayIndex;
+
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
     /// Rebuilds all columns from scratch in PinColumns order, each headed by its pin's index.
     /// </summary>
     private void ResetGrid()
@@ -171,13 +164,12 @@
 
       foreach (PinColumnViewModel pinColumn in vm.PinColumns)
       {
-        DataGridPinColumnView column = new DataGridPinColumnView();
-
-        column.Header = pinColumn.Pin.Position.PinIndex;
-        column.Pin = pinColumn.Pin;
-        column.Model = pinColumn;
-
-        dataGrid.Columns.Add(column);
+        dataGrid.Columns.Add(new DataGridPinColumnView
+        {
+          Header = pinColumn.Pin.Position.PinIndex,
+          Pin = pinColumn.Pin,
+          Model = pinColumn
+        });
       }
     }
 
@@ -191,13 +183,7 @@
         return null;
       }
 
-      var cellContent = cellInfo.Column.GetCellContent(cellInfo.Item);
-      if (cellContent == null)
-      {
-        return null;
-      }
-
-      return cellContent.Parent as DataGridCell;
+      return cellInfo.Column.GetCellContent(cellInfo.Item)?.Parent as DataGridCell;
     }
 
     public DataGridRow GetRow(DataGrid grid, int index)
